The icon for a kind of search result can only be had by passing in an actual result. A screen that wants to show the question or document icon beside a filter choice or a section heading has no result to pass, so it must repeat the mapping from kind to icon and keep it in step by hand.

Let callers ask for the icon by the result's tag alone. Folders each carry their own icon, so for them the answer must plainly be that there is no shared icon. Icons for actual results must stay as they are.

Today iconFromSearchResult takes a whole EduTypes.SearchResult, switches on sr.Tag and returns an icon. In five of the branches, Question, RandomQuestionList, GPanel, Test and Document, the tag is the only thing it looks at: the branch returns a shared property such as qIcon or docIcon and never touches the rest of the result. Only the default branch needs the object itself, because it casts to Folder and reads the icon from the record.

So the mapping from kind to icon already depends on the tag alone for everything except folders, but it is locked behind a parameter that demands an instance. Code that knows the kind and has no result, for instance a filter row or a heading over a group of results, can only read the separate properties and write its own switch. Such a copy would drift as soon as a kind changed its icon here. The cure is to make the tag part of the mapping callable by itself and let iconFromSearchResult build on it, so that there is still one switch.

The open question is what a lookup by tag should say for a folder. Returning some stand-in icon would be wrong, since the existing comment stresses that folders can each carry a different one, and any choice made here would look like an answer when it is not. Throwing would force callers who loop over kinds to special-case folders beforehand. A bare null would work but is easy to miss. The file already imports Microsoft.FSharp.Core, and the types it handles are F# unions, so an FSharpOption fits: Some with the shared icon, None when the tag alone does not settle it. I also considered a parameter for a fallback folder icon, but a caller can apply its own fallback to None just as easily.

I name the method iconFromTag, beside iconFromSearchResult, and give it an int because that is what sr.Tag and the Tags constants are used as in the switch. iconFromSearchResult then asks iconFromTag first, returns the value if there is one, and otherwise does exactly the cast and record read that the default branch does now. A tag that nobody has listed also gives None, so for a real result it still reaches the cast to Folder, as at present. That keeps the treatment of unlisted tags the same for existing callers, while a caller with only a tag gets an honest None.

Take a Question result. At present the switch matches Tags.Question and returns qIcon; afterwards iconFromTag returns Some holding qIcon, and iconFromSearchResult returns that same object. Take a folder whose record holds some icon X. At present the default branch returns X; afterwards iconFromTag gives None for its tag and the code after it returns X. Asking iconFromTag directly with Tags.Document gives Some of docIcon, which today cannot be looked up by tag without a document in hand.

The signature of iconFromSearchResult stays, which matters because the views pass its result straight into an IconV constructor, both for a plain sr and for vm.SearchResult. The cost is a small option object for each lookup that finds a shared icon; the icon inside is still the one built at type initialization, so comparing by reference keeps working. Two comments need to follow: the opening one, which says that iconFromSearchResult does the picking by tag, and the summary on the static fields, which speaks only of property reads.

A test should pin down that each of the five tags yields Some with the very instance the matching property returns, that a folder's tag yields None, and that iconFromSearchResult agrees with the lookup for non-folder results. Two folders with different icons should each still get their own back, since that is the case a careless shared mapping would break. It is also worth trying a number that is no tag at all, such as -1, which should give None and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Maps search results to display icons. Icons are built once as static fields of an internal class
  * and exposed as read-only properties of a public class through a using-static import.
- * iconFromSearchResult picks one by the result's tag, while folders supply their own icon.
+ * iconFromTag picks one by a search result tag alone and has none for folders, which supply their
+ * own icon; iconFromSearchResult covers every result, folders included.
  */
 using System.Collections.Immutable;
 using Microsoft.FSharp.Core;
@@ -16,33 +17,45 @@
     public static EduTypes.Icon rqlIcon => RqlIcon;
     public static EduTypes.Icon gpanelIcon => GpanelIcon;
     public static EduTypes.Icon docIcon => DocIcon;
-    public static EduTypes.Icon iconFromSearchResult(EduTypes.SearchResult sr){
-        // Switches on the union tag instead of type-testing each case; a Test result, for example,
-        // returns the shared testIcon instance.
-        switch (sr.Tag){
+    /// <summary>
+    /// The icon shared by all search results with the given tag (one of EduTypes.SearchResult.Tags),
+    /// for callers that know the kind of result but have no result at hand. None for folders, whose
+    /// icons are stored on their own records, and for any tag not listed here.
+    /// </summary>
+    public static FSharpOption<EduTypes.Icon> iconFromTag(int tag){
+        switch (tag){
             case EduTypes.SearchResult.Tags.Question: {
-                return qIcon;
+                return FSharpOption<EduTypes.Icon>.Some(qIcon);
             }
             case EduTypes.SearchResult.Tags.RandomQuestionList: {
-                return rqlIcon;
+                return FSharpOption<EduTypes.Icon>.Some(rqlIcon);
             }
             case EduTypes.SearchResult.Tags.GPanel: {
-                return gpanelIcon;
+                return FSharpOption<EduTypes.Icon>.Some(gpanelIcon);
             }
             case EduTypes.SearchResult.Tags.Test: {
-                return testIcon;
+                return FSharpOption<EduTypes.Icon>.Some(testIcon);
             }
             case EduTypes.SearchResult.Tags.Document: {
-                return docIcon;
+                return FSharpOption<EduTypes.Icon>.Some(docIcon);
             }
-            // Any tag not listed above is treated as a folder, and the icon stored on its record
-            // is returned, so folders can each carry a different icon.
             default: {
-                var folder = (EduTypes.SearchResult.Folder)sr;
-                var rec = folder.Item;
-                return rec.Icon;
+                return FSharpOption<EduTypes.Icon>.None;
             }
         }
+    }
+    public static EduTypes.Icon iconFromSearchResult(EduTypes.SearchResult sr){
+        // Looks up the union tag instead of type-testing each case; a Test result, for example,
+        // returns the shared testIcon instance.
+        var shared = iconFromTag(sr.Tag);
+        if (FSharpOption<EduTypes.Icon>.get_IsSome(shared)){
+            return shared.Value;
+        }
+        // Any tag without a shared icon is treated as a folder, and the icon stored on its record
+        // is returned, so folders can each carry a different icon.
+        var folder = (EduTypes.SearchResult.Folder)sr;
+        var rec = folder.Item;
+        return rec.Icon;
     }
 }
 }
@@ -50,8 +63,8 @@
 namespace ab.ad{
 internal static class IconVM{
     /// <summary>
-    /// Each icon is created once at type initialization, so every property read returns the same
-    /// instance.
+    /// Each icon is created once at type initialization, so every property read and every lookup by
+    /// tag hands out the same instance.
     /// </summary>
     internal static readonly EduTypes.Icon TestIcon = EduTypes.Icon.NewSVG(0.0, Svg.ContentIcon.test);
     internal static readonly EduTypes.Icon ExamIcon = EduTypes.Icon.NewSVG(0.0, Svg.ContentIcon.exam);
